Once the tracker log holds its maximum number of domains, `Record` silently ignores every tracker it has not seen before. The domain never reaches the log and is missing from what `Record` returns, so the log stays frozen on old contacts until someone clears it.

A full log should keep taking new trackers by giving up the entry whose last sighting is oldest. Trackers still in the DNS cache must not be given up. Only when every logged tracker is still cached may a new one go unrecorded. The size limit must hold, and domains already logged must keep updating as they do now.

The fault is in the last condition of the loop in `Record`. A sighting is stored and returned only if `prev != null || _log.Count < MaxEntries`. Below the limit that is harmless. At the limit the second half is false for good, because nothing in the loop ever shrinks `_log`. From then on only domains that already have an entry get through, and a monitor meant to show recent contacts shows the first ones it happened to collect.

The skipped sighting is lost twice: it is not put in `_log`, and it is not added to `recorded` either. Callers use the result of `Poll` as a source of alerts, so a newly contacted tracker raises none on a full log. The limit itself is right, since the remarks promise a bounded log for privacy. What is wrong is which side loses when it is reached: the new contact instead of the stalest entry.

The obvious remedy is to drop the entry with the smallest `LastSeen`, but that alone is a trap. A domain that stays in the cache with the same blocked state hits the early `continue`, so its `LastSeen` is not refreshed while it sits there. It can therefore look like the oldest entry while still being present. If I dropped it, the next call would find it in `_present` but not in `_log`, treat it as new, return it again and push out something else. Two or more such domains could keep displacing each other on every poll. So eviction has to skip every tracker in the current cache.

That forces a second change. Today `present` grows inside the same loop that stores sightings, so halfway through it knows only the domains already visited. An eviction at that point could throw out a cached tracker that comes later in the iteration. I identify all the resolved domains first, build `present` from the ones that are trackers, and only then walk them. `Identify` is still called once per domain with the same arguments, the order of the walk is unchanged, and `_present` ends up with the same contents.

Another option is to let the log overshoot and trim it after the loop. I prefer making room at the moment of storing, because `recorded` then never contains a sighting that is trimmed away a moment later. When every logged tracker is still cached there is nothing fair to drop, so the newcomer is skipped as it is now, and since it has no entry it is tried again on the next call. Finding the oldest entry by sorting is not the cheapest way, but it runs only for a new domain on a full log, which should be a handful per poll.

Take a limit of three for the sake of the example, with a, b and c logged at 10:00, 11:00 and 12:00, and a cache that now holds a and a new tracker d. Under the present lines `prev` is null for d and the count is not below three, so d is dropped and the result lacks it. Under the new lines a is protected by being cached, b is the oldest of the rest and goes, and d is stored and returned. The log then holds a, c and d. If the cache held a, b, c and d, nothing could be dropped and d would stay out, exactly as today.

Sightings stored in one call share the same `now`, so ties on `LastSeen` are normal. I break them by domain name in ordinal order, which makes the choice predictable. A domain that is dropped and later returns starts over with a count of one and a fresh first sighting; that is the price of a bounded log. A known domain never triggers eviction, because it replaces its own entry.

A test should fill the log to `MaxEntries` through `Record`, then pass a cache with one new tracker. It should check that the tracker is returned, that the count stays at the limit and that the oldest uncached entry is gone. A second case should keep the oldest entry in the cache and check that it survives and that repeating the same call returns nothing. A third should have every logged tracker cached and check that the extra one is left out.

@@ -12,7 +12,8 @@
 /// </para>
 /// <para>
 /// Privacy: the log holds domain names only, is bounded by <see cref="MaxEntries"/>, and is
-/// removed by <see cref="Clear"/>.
+/// removed by <see cref="Clear"/>. A full log makes room for a new tracker by dropping the
+/// entry with the oldest last sighting, but never one that is still in the DNS cache.
 /// </para>
 /// </remarks>
 public sealed class TrackerMonitor
@@ -61,7 +62,9 @@
     /// <summary>
     /// Records cache entries that identify as trackers. A domain counts as blocked when any of
     /// its cached answers is a sink address. A domain already present since the previous poll is
-    /// recorded again only when its blocked state changes.
+    /// recorded again only when its blocked state changes. When the log is full, a new tracker
+    /// takes the place of the oldest entry that has left the cache; it goes unrecorded only if
+    /// every logged tracker is still cached.
     /// </summary>
     public IReadOnlyList<TrackerSighting> Record(IReadOnlyList<(string Name, string Data)> cache)
     {
@@ -75,12 +78,18 @@
         var recorded = new List<TrackerSighting>();
         lock (_lock)
         {
-            var present = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var (domain, blocked) in resolved)
+            // Identify everything first: making room must know every tracker still in the cache.
+            var identified = resolved
+                .Select(r => (Domain: r.Key, Blocked: r.Value, Info: TrackerCatalog.Identify(r.Key, ad)))
+                .ToList();
+            var present = identified
+                .Where(t => t.Info != null)
+                .Select(t => t.Domain)
+                .ToHashSet(StringComparer.Ordinal);
+
+            foreach (var (domain, blocked, info) in identified)
             {
-                var info = TrackerCatalog.Identify(domain, ad);
                 if (info == null) continue;
-                present.Add(domain);
 
                 if (_present.Contains(domain) && _log.TryGetValue(domain, out var cur)
                     && cur.Blocked == blocked) continue;     // still there, no change
@@ -89,11 +98,11 @@
                     ? prev with { LastSeen = now, Times = prev.Times + 1, Blocked = blocked }
                     : new TrackerSighting(domain, info.Company, info.Category, now, now, 1, blocked);
 
-                if (prev != null || _log.Count < MaxEntries)
-                {
-                    _log[domain] = s;
-                    recorded.Add(s);
-                }
+                // A known domain replaces its own entry; only a new one needs room in a full log.
+                if (prev == null && _log.Count >= MaxEntries && !EvictOldest(present)) continue;
+
+                _log[domain] = s;
+                recorded.Add(s);
             }
             _present = present;
             if (recorded.Count > 0) Save();
@@ -130,6 +139,21 @@
         return rows;
     }
 
+    /// <summary>
+    /// Drops the entry with the oldest last sighting that is not in <paramref name="present"/>.
+    /// Returns false when every entry is still present. The caller holds the lock.
+    /// </summary>
+    private bool EvictOldest(HashSet<string> present)
+    {
+        // LastSeen stands still while a domain stays cached, so age alone is no reason to drop it.
+        var oldest = _log.Values
+            .Where(s => !present.Contains(s.Domain))
+            .OrderBy(s => s.LastSeen)
+            .ThenBy(s => s.Domain, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return oldest != null && _log.Remove(oldest.Domain);
+    }
+
     private static bool IsSink(string data)
     {
         var d = data.Trim();
